CreateEllipsoid builds points and texture coordinates but leaves pNmrVtx unset, although cMesh has a place for normals. Anyone who wants a lit globe or dome has to work the normals out separately, and that is easy to get wrong once the three sizes differ. Callers should be able to ask for an ellipsoid or hemi-ellipsoid that arrives with outward unit normals, one per point. They should be correct for unequal, mirrored and flattened sizes, and identical on both sides of the texture seam. Existing calls must keep returning the same mesh, without normals.

The cMesh class has two optional arrays beside the points, pTexVtx and pNmrVtx. CreateEllipsoid allocates pPoints and pTexVtx at NumPoints entries and fills both in its loops, but it never touches pNmrVtx. An ellipsoid therefore always comes back with that array null, and any code that wants to shade it smoothly has to derive the normals itself.

That derivation is the generator's job, because the generator is the one place where the sizes and both angles are known for each vertex. Once the mesh is returned, the three sizes are gone and the positions are already scaled. Recovering a normal from them means either knowing the three sizes again or averaging cross products over neighbouring columns. Averaging is only approximate, and it needs special treatment at the poles, where a whole row of vertices collapses into one point.

The tempting shortcut is to normalise the position. On a sphere that gives the right answer, but on an ellipsoid with unequal sizes it does not. The normal follows the gradient of the surface, so each component of the unit sphere direction has to be divided by its size, whereas the position multiplies it by that size. The two only agree in direction when the sizes match for every nonzero component or when the vertex sits on an axis.

Take sizes 2, 1, 1 and a vertex on the equator with tta at 45 degrees. The existing position formulas give about (1.414, 0.707, 0), and today there is no normal to go with it. Normalising that position would give about (0.894, 0.447, 0). With the new calculation the unscaled normal is 0.7071 in x and 1.4142 in y, its length is about 1.5811, and the result is (0.447, 0.894, 0). The shortcut leans toward the long axis, exactly where the surface is flatter and should lean the other way.

I don't divide by the sizes directly. Multiplying the whole gradient by the product of the sizes changes its length but not its direction, and it turns each division into a product of the other two sizes. That means a size of zero needs no special branch: with sizes 3, 3, 0 the x and y weights become zero and the z weight becomes 9, so a vertex halfway down with a cosine of 0.5 gets (0, 0, 1), which is what a flat disc should have.

Negative sizes need a little care too. The position formulas accept them and simply mirror the shape, and nothing in the lines I touch rejects them. If the plain product served as the weight, an odd number of negative sizes would turn every normal inward. So I take the absolute value of each weight and carry the sign of a size into its own direction component instead. With size_x at -2, a vertex that ends up on the negative x side gets a normal that also points to negative x.

The rim of a flattened shape is the one place where the scaled gradient vanishes altogether. The surface has an edge there rather than a smooth tangent plane, so no single normal is right. I fall back to the mirrored unit sphere direction, which already has unit length and points outward along the rim. The same fallback covers a shape with two or three sizes at zero, so a zero length never turns into a division that yields NaN.

That fallback only works if a zero really is zero, and here the float angles get in the way. Both tta and ttb are floats, so the cosine at a quarter turn comes out as something like -4.4e-8 rather than 0. With sizes 3, 3, 0 that residue would be the only surviving component, and normalising it would give (0, 0, -1) on the rim while the rest of the disc points up. I therefore treat sines and cosines below 1e-5 in magnitude as zero when they feed the normals, and the rim vertex at angle zero then gets (1, 0, 0).

The threshold has to sit above the rounding error and below any real angle step. The error of a float angle near a full turn is under 1e-6, and a real step of 1e-5 would need hundreds of thousands of columns, far beyond what NumPoints could hold as an int. I clean the individual sines and cosines and not their products, because a product of two small but genuine sines close to a pole can legitimately be very small. The positions keep their own untouched expressions, so the cleaning never moves a point.

The seam needs one more decision. The last column repeats the first so that u can reach 1, but its angle is the float version of a full turn and not exactly zero. Computed naively, the normals on either side would differ in their last digits, which is usually harmless but gets amplified for a nearly flat shape. For the normals only, the last column uses angle zero, so its entries equal those of the first column bit for bit.

As for the interface, I could fill pNmrVtx on every call. The array is documented as present only if it exists, though, so drawing code probably decides on lighting by whether it is null, and I would rather not change how existing globes look without the caller asking. The class is also marked Serializable, and saved meshes would probably grow. So the five-argument CreateEllipsoid keeps its signature and passes false to a six-argument version that holds the body, and true is what allocates and fills the normals.

Keeping one body matters more to me than saving a branch in the inner loop. A second generator that copied the loops could drift in its vertex order, and normals are only useful if index g means the same vertex in every array. Writing the normal right after the position at the same g makes that hold by construction. The sine and cosine of the column angle are computed once per column, even when normals aren't requested, and that cost is negligible beside the work per vertex.

One limit stays as it is. When numb is 1, blo_b divides by zero and becomes infinite, so ttb is zero times infinity, which is NaN. The points are already unusable then, and the requested normals come out as NaN with them. Neither the threshold test nor the zero length test hides that. Rejecting such a resolution would change what existing callers get, and that is a separate question from supplying normals.

A test should first check that the five-argument call still yields a null pNmrVtx and that asking for normals leaves pPoints, pTexVtx and pIxParts equal to the plain result. It should then check unit length for every normal on sizes 2, 1, 1 and compare each against the gradient, allowing for the small threshold. The first and last columns should match exactly. The remaining cases are a negative size, where the dot product of normal and position should stay positive, and a hemisphere with size_z of zero, where interior normals are (0, 0, 1) and the rim lies in the plane.

@@ -12,7 +12,10 @@
     internal class cMesh : cParts
     {
         public tPoint2F[] pTexVtx;			// Texture Verticies if exist
-        public tPoint3D[] pNmrVtx;			// Normal Vertices if exist
+        public tPoint3D[] pNmrVtx;			// Normal Vertices if exist (one per point, in point order)
+
+        // Sines and cosines smaller than this are rounding residue of the float angles
+        private const double cTrigResidue = 1E-5;
 
         //########################################################################
 
@@ -89,8 +92,23 @@
         /// </summary>
         /// <param name="resolution">master resolution value used to determine the granularity of the sphere</param>
         /// <param name="bHemisphere">half or full sphere?</param>
+        /// <returns>cMesh without normals</returns>
+        public static cMesh CreateEllipsoid(double size_x, double size_y, double size_z, int resolution, bool bHemisphere)
+        {
+            return CreateEllipsoid(size_x, size_y, size_z, resolution, bHemisphere, false);
+        }
+
+        /// <summary>
+        /// Generates a textured ellipsoid (or hemi-ellipsoid) mesh, with outward unit normals on request
+        /// </summary>
+        /// <param name="size_x">half axis along x, a negative value mirrors the shape</param>
+        /// <param name="size_y">half axis along y, a negative value mirrors the shape</param>
+        /// <param name="size_z">half axis along z, a negative value mirrors the shape</param>
+        /// <param name="resolution">master resolution value used to determine the granularity of the sphere</param>
+        /// <param name="bHemisphere">half or full sphere?</param>
+        /// <param name="bNormals">fill pNmrVtx with one normal per point? Otherwise it stays null</param>
         /// <returns>cMesh</returns>
-        public static cMesh CreateEllipsoid(double size_x, double size_y, double size_z, int resolution, bool bHemisphere)
+        public static cMesh CreateEllipsoid(double size_x, double size_y, double size_z, int resolution, bool bHemisphere, bool bNormals)
         {
             cMesh output = new cMesh();
 
@@ -127,6 +145,10 @@
             output.NumPoints = numa * numb;
             output.pPoints = new tPoint3D[output.NumPoints];
             output.pTexVtx = new tPoint2F[output.NumPoints];
+            if (bNormals)
+            {
+                output.pNmrVtx = new tPoint3D[output.NumPoints];
+            }
             // There is one part per longitude column. Points are stored column by column.
             output.NumParts = numa;
             // Each entry is the exclusive end index of one column of numb points. With numb = 8
@@ -135,6 +157,11 @@
             for (d = 0, g = 0; d < numa; d++)
             {
                 float tta = (d * blo_a);
+                // The last column repeats the first, so its normals are taken at angle zero. Both
+                // sides of the texture seam then carry exactly the same normals.
+                double nrm_a = (d == numa - 1) ? 0.0 : tta;
+                double cos_a = DropTrigResidue(Math.Cos(nrm_a));
+                double sin_a = DropTrigResidue(Math.Sin(nrm_a));
                 for (k = 0; k < numb; k++)
                 {
                     float ttb = k * blo_b;
@@ -143,6 +170,14 @@
                     output.pPoints[g].y = size_y * Math.Sin(tta) * Math.Sin(ttb);
                     // compute the height
                     output.pPoints[g].z = size_z * Math.Cos(ttb);
+                    // outward normal of the same vertex
+                    if (bNormals)
+                    {
+                        double cos_b = DropTrigResidue(Math.Cos(ttb));
+                        double sin_b = DropTrigResidue(Math.Sin(ttb));
+                        output.pNmrVtx[g] = EllipsoidNormal(size_x, size_y, size_z,
+                            cos_a * sin_b, sin_a * sin_b, cos_b);
+                    }
                     // u runs from 0 to exactly 1 across the columns, matching the duplicated seam
                     // column.
                     output.pTexVtx[g].x = (float)d / (float)(numa - 1);
@@ -155,6 +190,51 @@
             }//next A
             return (output);
         }
+
+        /// <summary>
+        /// Computes the outward unit normal of an ellipsoid at one vertex
+        /// </summary>
+        /// <param name="dir_x">x of the vertex on the unit sphere, before scaling by size_x</param>
+        /// <param name="dir_y">y of the vertex on the unit sphere, before scaling by size_y</param>
+        /// <param name="dir_z">z of the vertex on the unit sphere, before scaling by size_z</param>
+        /// <returns>normal of length 1</returns>
+        private static tPoint3D EllipsoidNormal(double size_x, double size_y, double size_z, double dir_x, double dir_y, double dir_z)
+        {
+            // A negative size mirrors the vertex, so the normal has to be mirrored with it.
+            if (size_x < 0.0) dir_x = -dir_x;
+            if (size_y < 0.0) dir_y = -dir_y;
+            if (size_z < 0.0) dir_z = -dir_z;
+
+            // The surface gradient is dir / size. Scaled by the product of all sizes it needs no
+            // division, so a flattened axis (size 0) is allowed.
+            double nrm_x = dir_x * Math.Abs(size_y * size_z);
+            double nrm_y = dir_y * Math.Abs(size_x * size_z);
+            double nrm_z = dir_z * Math.Abs(size_x * size_y);
+            double length = Math.Sqrt(nrm_x * nrm_x + nrm_y * nrm_y + nrm_z * nrm_z);
+            if (length == 0.0)
+            {
+                // The rim of a flattened shape has no tangent plane. The unit sphere direction
+                // points outward there and already has length 1.
+                nrm_x = dir_x;
+                nrm_y = dir_y;
+                nrm_z = dir_z;
+                length = 1.0;
+            }
+
+            tPoint3D normal = new tPoint3D();
+            normal.x = nrm_x / length;
+            normal.y = nrm_y / length;
+            normal.z = nrm_z / length;
+            return (normal);
+        }
+
+        /// <summary>
+        /// Replaces a sine or cosine that is zero except for rounding by an exact zero
+        /// </summary>
+        private static double DropTrigResidue(double value)
+        {
+            return (Math.Abs(value) < cTrigResidue) ? 0.0 : value;
+        }
         #endregion
     }
 }
